The screen flash on a hit to the player's warrior ignores any flash controller already placed in the scene. The first flash creates a fresh, bare controller, and a scene that holds one ends up with two. The flash should run on the controller that is already present, and only one should exist at a time. Otherwise scene setup is silently bypassed and the flash count is split across objects.

The `instance` getter of `HitWarriorScreenTintController` only looks at its static `_instance` field. That field is set in exactly one place, the getter itself. It is set only after the getter makes a new GameObject named "HitWarriorScreenTint" and adds the component to it. A controller that was placed in a scene, or added to a prefab, never writes itself into `_instance`. So when the opponent attack events call `instance.TriggerAmpColorFlashEffect()`, the getter sees null, builds a second controller and sends every flash there. The scene's own controller never flashes and its `Flashes` stays at 0. A bare controller with no scene setup does the work instead.

The getter has to consider an existing controller before it creates one, and a controller coming to life has to register itself. I want both. In the getter, `FindObjectOfType<HitWarriorScreenTintController>()` picks up a controller that exists but was not registered yet. That call is part of UnityEngine, which the file already uses, and MonoBehaviour inherits it. An `Awake` lets a scene controller claim `_instance` as soon as it loads, before any hit happens. Relying on `Awake` alone would miss a controller whose `Awake` has not yet run when `instance` is first read. Relying on the lookup alone would leave nothing to handle duplicates. Creating the GameObject stays as the last fallback, so fights that never place a controller behave as they do today.

A duplicate is a second controller waking while `_instance` already points at a live, different one. In that case I destroy only the component, with `Destroy(this)` and not the whole GameObject, because whatever hosts it may carry other components. When the getter itself creates the object, `AddComponent` runs `Awake` at once. At that moment `_instance` is still null, so the new controller registers itself, and the getter's assignment right after stores the same reference. Unity's overloaded null check already treats a destroyed controller as null after a scene unload. The getter then finds or creates a fresh one, and no `OnDestroy` cleanup is needed for that. The call site in the attack events keeps working unchanged, since the property name and its return type stay the same.

Take a fight scene that holds one controller in its hierarchy. Today the first hit calls `instance`, gets null from `_instance`, creates "HitWarriorScreenTint", and bumps `Flashes` to 1 on that new object. The scene controller stays at 0 and there are now two controllers. With the change, the scene controller's `Awake` sets `_instance` to itself, and the same hit bumps its own `Flashes` to 1. No other object appears. In a scene with no controller, the first hit still creates exactly one "HitWarriorScreenTint", as before.

A play-mode test should pin down three things. A controller added before the first flash is the one `instance` returns and the one whose `Flashes` counts. Adding a second controller leaves `instance` pointing at the first, and the second component is destroyed. With no controller present, `instance` still creates one, and repeated calls return the same object.

@@ -98,7 +98,18 @@
 	static HitWarriorScreenTintController _instance;
 	public static HitWarriorScreenTintController instance
 	{
-		get { return _instance != null ? _instance : (_instance = new GameObject("HitWarriorScreenTint").AddComponent<HitWarriorScreenTintController>()); }
+		get
+		{
+			if (_instance == null)
+			{
+				_instance = FindObjectOfType<HitWarriorScreenTintController>();
+			}
+			if (_instance == null)
+			{
+				_instance = new GameObject("HitWarriorScreenTint").AddComponent<HitWarriorScreenTintController>();
+			}
+			return _instance;
+		}
 	}
 
 	public int Flashes { get; private set; }
@@ -107,4 +118,14 @@
 	{
 		Flashes++;
 	}
+
+	void Awake()
+	{
+		if (_instance != null && _instance != this)
+		{
+			Destroy(this);
+			return;
+		}
+		_instance = this;
+	}
 }
